Make stopping the service orderly. Today a stop only raises a flag and returns, so web service start, repository initialization or registration can be cut off midway. The single-instance mutex is never released, and a startup still waiting for it can go on to launch everything after the stop.

A stop should interrupt those waits at once, launch nothing new, give running tasks a bounded time to finish, log any that do not, and hand the mutex over cleanly. A mutex left by a dead holder should be accepted immediately. In console mode, a second Ctrl-C should end the process straight away.

Stopping is a one-way announcement at present. OnStop sets the volatile stopping field and RepositoryManager.ServiceStopping, and its own comment says that it returns without waiting. The work it should care about runs on background threads, which do not keep a process alive. Once OnStop returns, the process is free to end, and whichever of SjmResources.Start, RepositoryManager.Initialize or SjmResources.RegisterSQLEJM is in the middle of an attempt is simply cut off.

The second weakness is the mutex. The thread that OnStart launches runs Startup, takes the mutex there, then sleeps in one-second steps until stopping is true and returns. Nothing releases the mutex. When a thread ends while it owns a mutex, Windows marks the mutex abandoned, so the single-instance guard probably falls within about a second of a stop, even while repository initialization is still running on another thread. That is the wrong moment to let a second process in.

The waiting side handles that badly too. mutex.WaitOne throws AbandonedMutexException when it receives an abandoned mutex, although the waiting thread does own it at that point. The exception leaves the acquisition code, Startup counts as failed, and RetryAction waits 30 seconds before the next attempt. So an ordinary handover from one process to the next costs a needless error and half a minute.

The third gap is that Startup never looks at the flag. Suppose another process holds the mutex for 10 more seconds and a stop arrives after 5. Today WaitOne keeps waiting, returns true at 10 seconds, and Startup carries on to SjmResources.Initialize and launches all three tasks in a service that is meant to be ending. With the new lines, WaitHandle.WaitAny returns index 0 at 5 seconds because the stop signal comes first in the array. The mutex handle is disposed, AcquireInstanceMutex returns false and nothing is launched.

All of this comes from stopping being a value to poll instead of something to wait on. I replace the bool with a ManualResetEvent named stopSignal. A thread can block on it with a timeout, and it can sit beside the mutex in one WaitAny call. Keeping the bool and polling more often would shorten the delays, but it could not interrupt the mutex wait without chopping that into slices as well.

RetryAction keeps its contract and its messages for ordinary failures. For 30000 it still computes 30 and reports 30 seconds, but it makes one wait of that length instead of 30 sleeps. A value under 1000 still gives 0, and waiting zero seconds on an unset event returns false immediately, so such a caller retries at once as before. Two things differ once a stop has begun: no first attempt is made, and a false result is logged as not completed instead of as a failure with a retry to come. The sentence saying the method is called at least once has to be qualified accordingly.

To wait for the tasks I need to know which ones are running. I keep a list of names, add a name before its thread starts, and remove it in a finally block when RetryAction returns. I do not want to rely on ThreadHelper.StartBackground handing back a thread to join, since the present calls ignore any result. Names are more useful than a counter, because the log can then say what held up the stop. If starting a thread itself throws, the name stays listed and a later stop uses its whole limit; I accept that for so rare a case.

The startup thread is the natural place to finish the sequence. A mutex can only be released by the thread that owns it, so OnStop cannot do it. RunUntilStopped therefore runs Startup under RetryAction, waits for the stop signal, waits until the task list is empty, and only then releases the mutex. If a task hangs, the mutex stays held until the process ends, which is what a single-instance guard should do while work is still going on. Only the startup thread adds tasks, and it does so before it starts to wait, so none can slip in behind that wait.

Releasing once only works if the mutex was taken once. Startup can be repeated on the same thread, and today each repeat opens the mutex again and, as its owner, acquires it again immediately. After two failed attempts and one good one the thread owns it three times, and a single ReleaseMutex would leave it held. AcquireInstanceMutex returns true straight away when instanceMutex is already set, so the count stays at one. Treating AbandonedMutexException as ownership matters for the same reason, besides saving the 30-second delay.

OnStop then waits on a second event, startupEnded, for at most 20 seconds. That stays under the 30 seconds Windows usually allows for a stop. The event starts out set, so OnStop without a preceding OnStart returns at once, and OnStart resets it before launching the thread, so a very early stop cannot miss it. If the limit passes, the error entry lists the unfinished names, or names the startup thread when the list is empty. I considered waiting without a limit, but a hung database call would then make the service impossible to stop normally.

Console mode needs one companion change. The program creates the service and calls RunFromConsole, which calls OnStop after Ctrl-C. The handler cancels every press today, which hardly matters while OnStop returns at once. With a stop that can last 20 seconds, a developer needs a way out, so only the first press is cancelled and a second one ends the process.

I leave the two events undisposed on purpose. A task that outlasts the limit may still ask whether the service is stopping, and a disposed handle would turn that into an exception during process exit. Two handles for the life of the process cost nothing. The environment logging thread stays out of the list as well, since cutting off its log output does no harm and it should not delay a stop.

Some points lie outside this class and still have to be checked. SjmResources.Start probably returns once the web service is listening, as its bool result suggests; if it blocked for the life of the service, every stop would use the full limit. RepositoryManager.Initialize probably returns early when ServiceStopping is set. Any threads that repository code starts for itself are not in the list, so a stop does not wait for them.

Tests should pin down the order of events. A stop during a retry wait ends the loop without another attempt, and a stop during the mutex wait launches nothing. A task that finishes a few seconds after the stop delays OnStop until then, and a second process waiting on the mutex acquires it without an exception. A task that never returns lets OnStop come back after about 20 seconds with its name logged and the mutex still held. A repeated Startup followed by a stop should leave the mutex free for another thread.

@@ -4,11 +4,13 @@
  * interactively, runs Startup under RetryAction. Startup takes a named mutex, loads settings into
  * ConfigurationFacade and applies command-line repository overrides. It then starts the web
  * service, repository initialization and registration, each on its own thread with its own
- * 30-second retry loop. OnStop sets the volatile stopping flag and
- * RepositoryManager.ServiceStopping; the flag ends retry waits and releases the thread OnStart
- * keeps alive. OnStop does not wait for running work to finish.
+ * 30-second retry loop. OnStop sets the stop signal and RepositoryManager.ServiceStopping; the
+ * signal ends retry waits and the wait for the mutex. The startup thread then waits for the three
+ * tasks to end and releases the mutex. OnStop waits for that for a limited time and logs the tasks
+ * that are still running when the time is up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
@@ -30,16 +32,31 @@
     {
         private static Logger logger = Logger.GetLogger("SJMWindowsServices");
         /// <summary>
-        /// Written by OnStop and read by background threads, hence volatile. Once it is true, every
-        /// RetryAction loop exits at its next check.
-        /// </summary>
-        private volatile bool stopping = false;
+        /// Longest time OnStop waits for the service tasks to end. It stays below the 30 seconds
+        /// that Windows usually allows a service for stopping.
+        /// </summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(20d);
+        /// <summary>
+        /// Set by OnStop and never reset. It cuts short retry waits and the wait for the mutex. It
+        /// is not disposed, because a task that outlasts StopLimit may still use it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while no startup thread is running, so OnStop returns at once if OnStart never ran.
+        /// </summary>
+        private readonly ManualResetEvent startupEnded = new ManualResetEvent(true);
+        /// <summary>
+        /// Names of the service tasks that have not ended yet. The list is also the lock that
+        /// guards it, and it is pulsed whenever a task ends.
+        /// </summary>
+        private readonly List<string> runningTasks = new List<string>();
         /// <summary>
         /// Set by the console Ctrl-C handler and polled by RunFromConsole every 100 ms.
         /// </summary>
         private volatile bool ctrlc = false;
         /// <summary>
-        /// Keeps the named mutex acquired by Startup referenced for the life of the service object.
+        /// The named mutex while this process owns it, otherwise null. Only the startup thread
+        /// uses this field, because a mutex must be released by the thread that acquired it.
         /// </summary>
         private Mutex instanceMutex;
 
@@ -57,6 +74,11 @@
         /// Retry contract: return true on success, or false to be called again after the wait.
         /// </summary>
         private delegate bool RetryActionDelegate();
+
+        /// <summary>
+        /// True once OnStop has been called.
+        /// </summary>
+        private bool IsStopping => stopSignal.WaitOne(0);
 
         /// <summary>
         /// Runs the start path without the service control manager, for debugging. It returns at
@@ -76,6 +98,11 @@
             Console.WriteLine("\nService is running.  Press Ctrl-C to stop service.");
             Console.CancelKeyPress += (sender, e) =>
             {
+                // OnStop may wait for running tasks. A second press is not cancelled, so the
+                // runtime ends the process without waiting any longer.
+                if (ctrlc)
+                    return;
+
                 // Cancelling the event keeps the process alive, so OnStop runs instead of the
                 // runtime ending the process.
                 e.Cancel = true;
@@ -93,7 +120,7 @@
         /// <summary>
         /// This wrapper wraps a retry loop around the action delegate.
         /// The retry loop keeps calling the action method until it returns true.  
-        /// The method is called at least once.
+        /// The method is called at least once, unless the service is already stopping.
         /// The retrywait value determines the wait between retries, in milliseconds.
         /// You may call this from a thread.
         /// If the service is stopped, the loop will exit.
@@ -111,23 +138,23 @@
             {
                 try
                 {
-                    while (!a.Invoke() /* "Invoke" calls your method. */)
+                    while (!IsStopping && !a.Invoke() /* "Invoke" calls your method. */)
                     {
-                        // The wait is counted in whole seconds, so stopping is noticed within
-                        // about a second. For example, 30000 ms gives 30 one-second sleeps, while
-                        // any value under 1000 gives 0 and retries at once.
+                        // An attempt that was interrupted by the stop is not a failure to retry.
+                        if (IsStopping)
+                        {
+                            logger.InfoFormat("{0} not completed, the service is stopping.", methodname);
+                            break;
+                        }
+
+                        // The wait is counted in whole seconds. For example, 30000 ms gives 30
+                        // seconds, while any value under 1000 gives 0 and retries at once.
                         long retrywaitinseconds = retrywait / 1000;
                         logger.ErrorFormat("{0} failed!  Waiting {1} seconds to retry...", methodname, retrywaitinseconds);
-                        for (int i = 0; i < retrywaitinseconds; i++)
-                        {
-                            Thread.Sleep(1000);
-                            if (stopping)
-                                break;
-                        }
-
-                        // Leaves the retry loop itself, not just the sleep loop, so a stopping
-                        // service makes no further attempt.
-                        if (stopping)
+
+                        // The wait returns true as soon as the service is stopping, and then no
+                        // further attempt is made.
+                        if (stopSignal.WaitOne(TimeSpan.FromSeconds(retrywaitinseconds)))
                             break;
                         logger.ErrorFormat("Retry {0}...", methodname);
                     }
@@ -149,13 +176,118 @@
         protected override void OnStart(string[] args)
         {
             // Startup runs on a background thread so OnStart returns to the service control
-            // manager at once. After Startup succeeds or stopping is set, that thread idles until
-            // stopping.
+            // manager at once. That thread lives until the service has stopped.
             using (logger.InfoCall())
             {
+                // Reset here and not on the thread, so a stop that comes before the thread runs
+                // still waits for it.
+                startupEnded.Reset();
+
                 // Start up on a thread with retry.   Service Control Manager will tell user we started.
-                ThreadHelper.StartBackground("WindowsService.Startup()", () => { RetryAction(Startup, 30000); while (!stopping) Thread.Sleep(1000); });
-            }
+                ThreadHelper.StartBackground("WindowsService.Startup()", () => { RunUntilStopped(); });
+            }
+        }
+
+        /// <summary>
+        /// Body of the startup thread. It runs Startup with retry, waits for the stop and then for
+        /// the service tasks, and releases the mutex last. While a task is still running, the mutex
+        /// stays held, so no second instance starts next to it.
+        /// </summary>
+        private void RunUntilStopped()
+        {
+            try
+            {
+                RetryAction(Startup, 30000);
+                stopSignal.WaitOne();
+
+                // Tasks are only started by Startup on this thread, so none can be added now.
+                lock (runningTasks)
+                {
+                    while (runningTasks.Count > 0)
+                        Monitor.Wait(runningTasks);
+                }
+
+                if (instanceMutex != null)
+                {
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Dispose();
+                    instanceMutex = null;
+                }
+            }
+            finally
+            {
+                startupEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with retry on its own background thread. The name stays in runningTasks
+        /// until the action has succeeded or was given up.
+        /// </summary>
+        private void StartServiceTask(string name, RetryActionDelegate action)
+        {
+            lock (runningTasks)
+            {
+                runningTasks.Add(name);
+            }
+
+            ThreadHelper.StartBackground(name, () =>
+            {
+                try
+                {
+                    RetryAction(action, 30000);
+                }
+                finally
+                {
+                    lock (runningTasks)
+                    {
+                        runningTasks.Remove(name);
+                        Monitor.PulseAll(runningTasks);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the named mutex that allows one running instance. Returns false if another holder
+        /// keeps it for 30 seconds, or if the service is stopped during the wait.
+        /// </summary>
+        private bool AcquireInstanceMutex()
+        {
+            // A repeated Startup runs on the same thread and still owns the mutex. Taking it again
+            // would need a second release.
+            if (instanceMutex != null)
+                return true;
+
+            var mutex = new Mutex(true, ConfigurationFacade.Instance.ProductName, out var grantedInitialOwnership);
+            logger.Info("grantedInitialOwnership = ", grantedInitialOwnership);
+
+            bool owned = grantedInitialOwnership;
+            if (!owned)
+            {
+                try
+                {
+                    // The stop signal comes first, so it wins if both are set.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, mutex }, TimeSpan.FromSeconds(30d));
+                    owned = signaled == 1;
+                    if (signaled == WaitHandle.WaitTimeout)
+                        logger.Error(ConfigurationFacade.Instance.Exception_ServerAlreadyRunning);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing the mutex. This thread owns it now.
+                    owned = true;
+                }
+            }
+
+            if (!owned)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            return true;
         }
        
         /// <summary>
@@ -238,25 +370,9 @@
             {
                 try
                 {
-                    // A second holder of the same product name waits up to 30 seconds for the
-                    // first to release the mutex. If it is still not released, this attempt gives
-                    // up.
-                    var mutex = new Mutex(true, ConfigurationFacade.Instance.ProductName, out var grantedInitialOwnership);
+                    // Without the mutex this attempt gives up and returns false below.
+                    if (AcquireInstanceMutex())
                     {
-                        logger.Info("grantedInitialOwnership = ", grantedInitialOwnership);
-
-                        if (!grantedInitialOwnership)
-                        {
-                            if (!mutex.WaitOne(TimeSpan.FromSeconds(30d)))
-                            {
-                                logger.Error(ConfigurationFacade.Instance.Exception_ServerAlreadyRunning);
-                                mutex.Dispose();
-                                return false;
-                            }
-                        }
-
-                        instanceMutex = mutex;
-
                         // Environment details are logged on their own thread and do not hold up
                         // startup.
                         ThreadHelper.StartBackground("EnvironmentInfoLogger.Log()", () => { EnvironmentInfoLogger.Log(); });
@@ -306,6 +422,13 @@
                             }
                         }
 
+                        // A stop that arrived in the meantime ends startup before any service task
+                        // is launched.
+                        if (IsStopping)
+                        {
+                            return false;
+                        }
+
                         // Initialized on this thread before the threads below call
                         // SjmResources.Start and RegisterSQLEJM.
                         SjmResources.Initialize();
@@ -313,11 +436,11 @@
                         // The three tasks start together and retry independently. Nothing here
                         // orders the web service, repository initialization and registration
                         // relative to one another.
-                        ThreadHelper.StartBackground("WebService.Start()", () => { RetryAction(SjmResources.Start, 30000); });
-
-                        ThreadHelper.StartBackground("RepositoryManager.Initialize()", () => { RetryAction(RepositoryManager.Initialize, 30000); });
-
-                        ThreadHelper.StartBackground("WebService.RegisterSQLEJM()", () => { RetryAction(SjmResources.RegisterSQLEJM, 30000); });
+                        StartServiceTask("WebService.Start()", SjmResources.Start);
+
+                        StartServiceTask("RepositoryManager.Initialize()", RepositoryManager.Initialize);
+
+                        StartServiceTask("WebService.RegisterSQLEJM()", SjmResources.RegisterSQLEJM);
 
                         return true;
                     }
@@ -341,11 +464,28 @@
         {
             using (logger.InfoCall())
             {
-                // Only signals. RetryAction loops and the OnStart thread see the flag within about
-                // a second, and this method returns without waiting for them.
-                this.stopping = true;
+                // Wakes the RetryAction loops and the startup thread at once.
+                stopSignal.Set();
                 // Separately tells repository code that the service is stopping.
                 RepositoryManager.ServiceStopping = true;
+
+                // The startup thread ends last, after the service tasks and the mutex release.
+                if (startupEnded.WaitOne(StopLimit))
+                {
+                    logger.InfoFormat("Service tasks ended within {0} seconds.", StopLimit.TotalSeconds);
+                    return;
+                }
+
+                string unfinished;
+                lock (runningTasks)
+                {
+                    unfinished = string.Join(", ", runningTasks);
+                }
+
+                // With no task left, it is the startup thread itself that has not ended.
+                if (unfinished.Length == 0)
+                    unfinished = "WindowsService.Startup()";
+                logger.ErrorFormat("Still running {0} seconds after the stop: {1}", StopLimit.TotalSeconds, unfinished);
             }
         }
 
